A handler that receives DeviceCapacityArgs cannot tell whether the device holds no items or whether the event brought no counts at all. Arguments built from sizes alone expose an empty count map, exactly like arguments whose counts were measured and came out empty, and the same holds for sizes when only counts are given. A view may therefore show zero where it should show "not known yet". Let handlers ask the arguments whether they carry sizes, whether they carry counts, and whether they carry both. Existing constructors, properties and the maps they return must behave as they do today.

DeviceCapacityArgs transports two maps, one of sizes and one of counts, and there is a constructor for each map alone as well as one for both. When only one map is given, the constructor fills the other with a new empty dictionary. That spares a handler a null check, but it also erases a fact the constructor knew: the missing half was never supplied. After construction nothing on the object records it.

Two concrete cases show the loss. Take a size map with one entry of 2048 and build the arguments through the constructor that takes sizes only. ListCapacityCount is then a dictionary whose Count is 0. Now pass the same size map together with an empty count map through the constructor that takes both. ListCapacityCount again has a Count of 0. The first means that nobody handed over counts, the second that counts were handed over and there were none, and a handler reading the present properties gets the same answer for both.

With the new members the two cases separate. In the first, HasCapacityType is true, HasCapacityCount is false and IsComplete is false. In the second all three are true, because an empty map that somebody handed over is a result in its own right. The maps themselves come back just as before, so a handler that ignores the new members notices nothing.

The simplest alternative is to leave the missing map null and let null mean absent. I reject that because the constructor comment promises that the count map is never null there, and a handler may well enumerate both maps without checking. Turning an empty loop into an exception is a poor price for one extra bit of information. The other shortcut, treating an empty map as absent, merely moves the confusion: a device with nothing in any category would look as if it had never been measured.

So I record the fact where it is known. Two private booleans, sizesSupplied and countsSupplied, say whether each map was handed over, and every constructor sets both of them. In the single-map constructors I write the false assignment out even though a bool field starts that way, since the contrast between the two lines is the whole point and a reader should not have to infer it from an omission.

The booleans alone are not quite enough, because a map can still be null. The constructor that takes both maps assigns its arguments as they are, so a null count argument leaves a null count map. I keep that behaviour and let the public properties handle it: each one first checks that its map is not null. For arguments built with a size map and a null count map, ListCapacityCount stays null as now, HasCapacityCount is false, and reading the property does not throw.

The setters need attention too, since both maps can be replaced after construction. If a handler or an intermediate step assigns a measured count map to arguments that began with sizes only, a fact fixed at construction would be out of date. Each setter therefore marks its map as supplied. Assigning null is covered by the same null check, so it reports absence. Assigning the placeholder back to its own property does mark it as supplied; I accept that, because an explicit assignment is a statement by the caller.

There is one more way in. The getters return the live dictionary, so code can add an entry to the placeholder without ever touching a setter. If HasCapacityCount looked only at the boolean, it would deny counts that are plainly there. Hence the second half of the condition: a map that was not supplied still counts as carried once its Count is above 0. Clearing it again takes the answer back to false, which is right, as nothing then remains of what was added. Since this depends on the present content, the answer has to be computed on each read and cannot be stored once.

IsComplete is only the conjunction of the other two, but it names the question a view asks when it shows size and count side by side. It says that both halves are carried; it does not promise that every category appears in both maps. Checking that would require a decision about which categories ought to be present, and I see no basis for making it here. A handler interested in one category can still look it up in the map.

As for callers, iPhoneDevice raises its capacityLoaded event with the constructor that takes both maps. That call compiles unchanged, and as long as the two dictionaries it passes are not null, such an event reports itself as complete even when one of them is empty. Whether anything else uses the single-map constructors still has to be checked, but they are public and their signatures stay the same, so the new members are purely additive for them as well.

I keep the new properties read-only. A public setter would let code claim that counts are present while the map is null or a mere placeholder, and then the answer would be worth no more than the guess it replaces. The names follow the existing ListCapacityType and ListCapacityCount, so that the pairing is obvious, even though the word type there stands for the size map. The remarks on HasCapacityType and HasCapacityCount spell out the rule for empty maps, because that is the part a reader is most likely to get wrong.

Tests should pin down the pair of cases above first: sizes only against sizes plus an empty count map, both with a Count of 0 and with different answers from HasCapacityCount. The mirrored pair for counts belongs beside it. Then come a null argument to the three-argument constructor, a map assigned through a setter, null assigned through a setter, and an entry added straight to the placeholder. Finally, a check that the sizes-only constructor still yields an empty, non-null count map guards the promise that handlers probably rely on.

@@ -21,6 +21,15 @@
         /// The identifier.
         /// </summary>
         private string identifier;
+        /// <summary>
+        /// Whether the size map was handed over. It stays false while the map is only the
+        /// empty dictionary that a constructor puts in place of a missing one.
+        /// </summary>
+        private bool sizesSupplied;
+        /// <summary>
+        /// Whether the count map was handed over, with the same meaning as for the sizes.
+        /// </summary>
+        private bool countsSupplied;
 
         /// <summary>
         /// Gets the list capacity type.
@@ -32,6 +41,7 @@
             }
             set {
                 dicCapacityType = value;
+                sizesSupplied = true;
             }
         }
 
@@ -46,8 +56,57 @@
             }
             set {
                 dicCapacityCount = value;
+                countsSupplied = true;
             }
          }
+
+        /// <summary>
+        /// Gets a value indicating whether this event carries capacity sizes.
+        /// </summary>
+        /// <remarks>
+        /// An empty <see cref="ListCapacityType"/> that was handed over counts as carried;
+        /// the empty one that stands in for missing sizes does not, until it gets an entry.
+        /// </remarks>
+        /// <value><c>true</c> if sizes are carried; otherwise, <c>false</c>.</value>
+        public bool HasCapacityType
+        {
+            get {
+                // A null map carries nothing, whoever assigned it.
+                return dicCapacityType != null
+                    && (sizesSupplied || dicCapacityType.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this event carries capacity counts.
+        /// </summary>
+        /// <remarks>
+        /// An empty <see cref="ListCapacityCount"/> that was handed over counts as carried;
+        /// the empty one that stands in for missing counts does not, until it gets an entry.
+        /// </remarks>
+        /// <value><c>true</c> if counts are carried; otherwise, <c>false</c>.</value>
+        public bool HasCapacityCount
+        {
+            get {
+                // A null map carries nothing, whoever assigned it.
+                return dicCapacityCount != null
+                    && (countsSupplied || dicCapacityCount.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this event carries both sizes and counts.
+        /// </summary>
+        /// <remarks>
+        /// This does not promise that every capacity type appears in both maps.
+        /// </remarks>
+        /// <value><c>true</c> if both are carried; otherwise, <c>false</c>.</value>
+        public bool IsComplete
+        {
+            get {
+                return HasCapacityType && HasCapacityCount;
+            }
+        }
 
         /// <summary>
         /// Gets the identifier.
@@ -75,6 +134,11 @@
 			// This constructor fills only the size map; the count map starts as a new empty
 			// dictionary, so it is never null here.
 			dicCapacityCount = new Dictionary<DeviceCapacityType, int>();
+
+			// Only sizes are handed over, so the empty count map must not pass for a
+			// measured result.
+			sizesSupplied = true;
+			countsSupplied = false;
 			identifier = string.Empty;
             // The empty-string assignment is overwritten at once, so a null identifier argument
             // stays null.
@@ -97,6 +161,11 @@
 			// dictionary.
 			dicCapacityType = new Dictionary<DeviceCapacityType, long>();
 
+			// Only counts are handed over, so the empty size map must not pass for a
+			// measured result.
+			sizesSupplied = false;
+			countsSupplied = true;
+
 			identifier = string.Empty;
             identifier = strIdentifier;
 			
@@ -122,6 +191,11 @@
             identifier = string.Empty;
             identifier = strIdentifier;
 
+            // Both maps are handed over, even if empty; HasCapacityType and HasCapacityCount
+            // report a null argument as not carried.
+            sizesSupplied = true;
+            countsSupplied = true;
+
             // Both maps are shared by reference with the caller.
             this.dicCapacityCount = dicCapacityCount;
             this.dicCapacityType = dicCapacityType;
